Nothing checks what happens when a mission that is already running gets started again, for example by a second StartMission call halfway through "Mission1". The suite should pin down that progress, the stash weed and the single mission instance all survive such a start.

The existing cases cover a mission started once and then completed, a mission that fails and is respawned, and a mission started again after it has succeeded. For that last case the first test shows that StartMission("Mission1") on a finished quest creates no Mission object. The state in between has no test. That is a second start while the quest is still Active. The failure test expects a Mission object to exist while the quest runs, because it checks that RESPAWN removes it. So a repeated start could plausibly spawn a second Mission, replay the fly-over intro, or rewind the entries. Any of these would break the tracker and might hand out the stash weed twice.

I want a dedicated test rather than extra lines in the completion test. That test already covers the finished-mission guard after a restart. Mixing a mid-mission restart into it would blur which step failed. The helpers StartAndFindTheStash and AssertEntries already bring the game to a fixed mid-mission point: entry 1 Success, entry 2 Active, 20 g held after StartGame. From there a bare Lua call isolates the edge case.

The new test calls StartMission("Mission1") at that point and runs one second. That is the same delay after which the intro banner is normally up. It then checks four things. Exactly one Mission object exists, using Assert.Single over FindObjectsOfType. The quest is still active with entries Success and Active. The weed is still 20 and not 40. The screen still shows "Take the stash to the Pothead" and not the "FIND THE STASH" banner. Today nothing asserts any of this, so a second start could fail in any of these ways without a test noticing. The new test turns each one into a failure. NoErrors closes the test, as in the others.

The header comment lists what the tests do: complete, fail or repeat the mission. It also has to mention the second start, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays the missions through the bosses' conversations. The helpers walk to the Pothead, start
  * "Mission1", sit through its fly-over intro and collect the stash. The tests then complete, fail
- * or repeat the mission and check the quest log, level, weed and what a restart keeps. The second
+ * or repeat the mission, start it a second time while it runs, and check the quest log, level,
+ * weed and what a restart keeps. The second
  * mission needs a save with the first one done. The last test boots without StartGame, so the
  * opening cutscene plays once and is then marked as seen.
  */
@@ -91,6 +92,26 @@
 		Lua.Run("StartMission(\"Mission1\")");
 		Assert.Null(Object.FindObjectOfType<Mission>());
 		Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Mission1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void StartingAnActiveMissionAgainKeepsOneMissionAndItsProgress()
+	{
+		StartGame();
+		StartAndFindTheStash();
+		Assert.Equal(20, WL.Instance.Weed);
+		AssertEntries(QuestState.Success, QuestState.Active);
+		// A second start while "Mission1" is active neither adds a Mission object nor rewinds
+		// the entries or replays the intro, and the stash is not handed out again.
+		Lua.Run("StartMission(\"Mission1\")");
+		Host.Run(1);
+		Assert.Single(Object.FindObjectsOfType<Mission>());
+		Assert.True(QuestLog.IsQuestActive("Mission1"));
+		AssertEntries(QuestState.Success, QuestState.Active);
+		Assert.Equal(20, WL.Instance.Weed);
+		Assert.DoesNotContain("FIND THE STASH", Host.ScreenText());
+		Assert.Contains("Take the stash to the Pothead", Host.ScreenText());
 		NoErrors();
 	}
 
